While an animation is being recorded, the curve dropdown for it never picks up curves that pass the "more than two rotations" threshold partway through. It is filled only when the animation list or the animation selection changes. Recording a fresh animation therefore leaves the curve list empty and the graphs hidden. Newly qualifying curves should appear during recording, and one should be selected and drawn.

The curve dropdown is filled only in `RefreshCurveDropdown`. That runs from `RefreshDropdowns` on the recorder's `AnimationListChanged` event and whenever the animation dropdown changes. It lists only curves whose `LocalRotations.Count > 2`. During recording, `Update` does nothing more than move and rescale the marker and call `UpdateGraph(_currentCurve)` while the selected animation is the recorder's `CurrentAnimation`. Samples arrive every frame, so curves cross the threshold (and new curves may appear) with no event. The dropdown goes on showing the list from the moment it was last built.

Take a new recording that is selected when it starts. At that point every curve has at most two rotations, so the list is empty and `_currentCurve` is null. Later in the take, five curves have three or more rotations. Today `Update` keeps calling `UpdateGraph(null)`, which hides all three graphs, and the dropdown stays empty until something else fires a list change. With the new lines, `Update` counts five listable curves. That differs from the zero recorded at the last refresh, so it rebuilds the curve dropdown. `RefreshDropdown` then falls back to index 0, and `OnCurveDropdown_ValueChanged` sees a new curve and draws it. From then on, the existing per-frame `UpdateGraph` keeps it growing.

One option is to call `RefreshCurveDropdown` every frame while recording. That clears and re-adds the dropdown options every frame and reassigns `dropdown.value`, which is wasteful and may disturb an open dropdown. Instead I keep the number of curves listed by the last refresh and rebuild only when the current count differs. Curves only gain rotations during a take, so the count is a reliable change signal. Existing options keep their option objects in `_optionByCurve`, so a rebuild preserves the user's selection. To keep the threshold in one place, I move the filter into a small helper that returns the listable curves as an enumerable. `RefreshCurveDropdown` materialises it and stores its length. `Update` only counts it, which avoids allocating an array per frame.

On edge cases: the animation may be null even while `IsRecording` is true, if neither a current nor a selected animation exists. The helper falls back to an empty sequence, so the count is 0 and no rebuild happens. When the user switches animations, `RefreshCurveDropdown` runs and resets the stored count, so there is no spurious rebuild on the next frame. In a frame that rebuilds, the graph may be drawn twice, once by the selection change and once by the existing `UpdateGraph` call. That is harmless. Nothing changes outside recording.

A test should record into the selected animation, with no curve above two rotations at the start. It should push samples past the threshold and assert that the curve dropdown gains options, that the first is selected, and that the graphs become active. A second test should confirm that a chosen curve stays selected when further curves qualify.

@@ -200,12 +200,24 @@
         dropdown.value = Mathf.Max(0, valueIndex);
     }
 
+    /// <summary>
+    /// Number of curves listed by the last curve dropdown refresh; Update compares it with the
+    /// recording animation so curves that pass the threshold mid-recording get listed.
+    /// </summary>
+    private int _listedCurveCount;
+
+    IEnumerable<AnimationCurve> GetListableCurves(Animation animation)
+    {
+        // Only curves with more than two rotations are listed, the same threshold UpdateGraph
+        // uses; with no animation the list is empty.
+        return animation?.AnimationCurves.Values.Where(c => c.LocalRotations.Count > 2) ?? Enumerable.Empty<AnimationCurve>();
+    }
+
     private void RefreshCurveDropdown()
     {
         Animation animation = GetSelectedAnimation();
-        // Only curves with more than two rotations are listed, the same threshold UpdateGraph
-        // uses; with no selected animation the list is empty.
-        AnimationCurve[] curves = animation?.AnimationCurves.Values.Where(c => c.LocalRotations.Count > 2).ToArray() ?? new AnimationCurve[0];
+        AnimationCurve[] curves = GetListableCurves(animation).ToArray();
+        _listedCurveCount = curves.Length;
         RefreshDropdown(CurveDropdown, _optionByCurve, curves, (curve) => curve.ShortPath);
         // Called directly so the curve is re-evaluated even when the list changed but the index
         // stayed the same.
@@ -233,6 +245,15 @@
         if (Singleton<RecorderManager>.Instance.IsRecording &&
             Singleton<RecorderManager>.Instance.CurrentAnimation == GetSelectedAnimation())
         {
+            // No event announces curves crossing the threshold while recording, so the curve list
+            // is rebuilt when the number of listable curves changes; the rebuild re-evaluates the
+            // selection and draws a newly picked curve.
+            int listableCount = GetListableCurves(Singleton<RecorderManager>.Instance.CurrentAnimation).Count();
+            if (listableCount != _listedCurveCount)
+            {
+                RefreshCurveDropdown();
+            }
+
             UpdateGraph(_currentCurve);
         }
     }
